The session tests never have more than two visitor activities open, so finishing one leaves a single unfinished activity to go back to. The promise that focus returns to the latest one is therefore never tested. Most checks also look at just one activity, so two being focused at once could pass unnoticed. Cover the way back with several activities open, including ones completed in the background, reopened or only looked up, and check that exactly one is focused. Stop and ResetActivities need the same depth. No session should be left running when its test ends.

The first test is named FocusMovesOneActivityAtATimeAndReturnsToTheLatestUnfinished, which makes two promises. I compare each with what the assertions can actually catch, and both are only half kept. The cause is partly the fixture, which registers only First and Second besides idle, and partly the habit of asserting on one activity's IsFocused flag at a time.

Take the return rule first. The test opens First, opens Second, and calls second.Finish(). At that moment First is the only unfinished activity: Second has just completed, and TestIdle marks itself completed whenever it loses focus. A service that goes back to the latest unfinished activity picks First, and so does one that goes back to the earliest. The check that first.Focused is 2 holds either way, so the word "latest" in the name has no force.

One more activity is enough to separate those rules. With First, Second and Third opened in that order, finishing Third leaves two candidates. The latest rule focuses Second, giving second.Focused 2 and first.Focused 1. An earliest rule focuses First, giving second.Focused 1 and first.Focused 2. Asserting right after third.Finish() that Second has the focus, and that First has still been focused only once, tells them apart.

The second promise is one activity at a time. After second.Finish() the present lines check that Second is completed and that First is focused, but not that Second has lost its focus. If the service focused First and forgot to call Unfocus on Second, both flags would be true and those assertions would still pass. The same holds at the end of the test, where only idle's flag is read and Second's is ignored.

I could add an Assert.False for every other activity at each step, but with four activities that is three extra lines per step, and the next person to add an activity would surely miss some. A small helper that walks all the activities and requires IsFocused to be true for exactly the expected one states the rule once. Passing null to it means nobody may be focused, which is the state Stop should leave behind.

A loop of bare assertions fails with nothing but a true/false mismatch, so the helper needs a message. I have it name the activity whose flag is wrong and the one that was expected. If Second keeps its focus while First is expected, the failure says that Second.IsFocused is True and that First alone should be focused, which is quicker to act on than a line number inside a shared loop.

Wherever the helper takes the place of a single flag check, it must not weaken anything. Assert.True(idle.IsFocused) becomes a check that idle is focused and the other three are not, which includes the old condition. Assert.False(idle.IsFocused) after opening First becomes a check that First is focused and idle is not, again a superset. The counter checks, the CurrentActivity check and the Assert.Same lookup all stay.

With three activities available, the paths worth pinning go beyond the straight walk back. One is an activity completed while it sits in the background. Today this is tried with First lying behind Second, after which only idle is left. Completing Second between First and Third is the harder form: the service has to step over it and still find First. The expected second.Focused is 1 all the way to the end, so even a passing focus would show.

Another path is reopening something already open. If First, Second and Third are open and First is asked for again, First takes the focus, and finishing it should lead to Third, then Second, then idle. First was opened before the other two as well, so a service that keeps a naive history could come across it a second time on the way back. Asserting that first.Focused ends at 2 rules that out.

The last path is a plain lookup. The current test shows that GetActivity without true leaves idle focused, but not what happens while another activity has the focus, nor whether the lookup leaves a trace. Looking Second up between opening First and Third, then finishing Third, should land on First with second.Focused at 0. Second starts out with IsCompleted true and is never focused, so nothing should make it a candidate.

There is a limit I accept. In these cases the activity opened last among the unfinished ones is also the one registered last, so the tests separate latest from earliest but not order of opening from order of registration. The existing wording does not settle which of the two the service follows, and I do not want a test to decide that by guesswork. If order of opening is the intended rule, a case opening them in another order can follow once that has been checked against SessionService.

Stop and ResetActivities benefit from the deeper stack too. With Third opened last, Second is a genuine middle activity when either is called. Over the two rounds each of the three is unfocused twice: First when Second opens, Second when Third opens, Third by Stop and then by ResetActivities. The expected counts of 2 for First and Second therefore stay as they are, and Third gets the same count. A reset that walked back through Second would push its count to 3. After Stop I also check the flags themselves, since a null CurrentActivity alone does not prove that every activity was told to unfocus.

One piece of housekeeping belongs to the same work, because I am adding more tests that start sessions. Dispose only deletes the database file, and the test at the top never stops the session it starts. That session probably goes on ticking in the test process while later tests run. If StartSession remembers the session it created, Dispose can stop it before deleting the file. The reference has to tolerate null, since Dispose also runs if a test never gets as far as starting one. Stop is already called on a session that has not started, so calling it once more at the end should be harmless.

The new cases use the same settings as the first test, a tick of 1000 ms with 60 ticks for the session and 600 for idle, so no timeout should come near them and they need no sleeping. The header comment and the remarks on the marker interfaces and on idle's timer name First and Second only, so they have to mention the third activity as well, and the header should say that every session is stopped at the end.

@@ -1,10 +1,11 @@
 /*
  * Drives SessionService with test activities that count their focus changes. The tests pin down
- * how focus moves between activities, how the session and idle timeouts return to the idle
- * activity, and what Stop and ResetActivities leave behind. StartSession writes the timing
- * settings, registers idle first and marks it as IdleActivity, adds First and Second, and only
- * then starts the session, so idle is the activity focused on start. The activities are fields, so
- * each test follows the counters of the same instances from start to end.
+ * how focus moves between activities and back through the unfinished ones, how the session and
+ * idle timeouts return to the idle activity, and what Stop and ResetActivities leave behind.
+ * StartSession writes the timing settings, registers idle first and marks it as IdleActivity, adds
+ * First, Second and Third, and only then starts the session, so idle is the activity focused on
+ * start. The activities are fields, so each test follows the counters of the same instances from
+ * start to end. Dispose stops the session a test has started.
  */
 using System;
 using System.IO;
@@ -20,10 +21,11 @@
     public class SessionServiceTests : IDisposable
     {
         /// <summary>
-        /// Marker interfaces let GetActivity&lt;T&gt; find First and Second by type.
+        /// Marker interfaces let GetActivity&lt;T&gt; find First, Second and Third by type.
         /// </summary>
         public interface IFirstActivity : ISessionActivity { }
         public interface ISecondActivity : ISessionActivity { }
+        public interface IThirdActivity : ISessionActivity { }
 
         public class TestActivity : ISessionActivity
         {
@@ -70,15 +72,21 @@
 
         public class First : TestActivity, IFirstActivity { }
         public class Second : TestActivity, ISecondActivity { }
+        public class Third : TestActivity, IThirdActivity { }
 
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), $"session-{Guid.NewGuid()}.sqlite");
         private readonly ConfigurationService config;
         /// <summary>
-        /// Idle runs without a timer (HasTimer false), unlike First and Second.
+        /// Idle runs without a timer (HasTimer false), unlike First, Second and Third.
         /// </summary>
         private readonly TestIdle idle = new TestIdle { HasTimer = false };
         private readonly First first = new First();
         private readonly Second second = new Second();
+        private readonly Third third = new Third();
+        /// <summary>
+        /// The session StartSession created, kept so that Dispose can stop it.
+        /// </summary>
+        private SessionService startedSession;
 
         public SessionServiceTests()
         {
@@ -87,6 +95,8 @@
 
         public void Dispose()
         {
+            // A session left running would go on ticking while the next tests run.
+            startedSession?.Stop();
             try { File.Delete(dbFile); } catch (IOException) { }
         }
 
@@ -102,10 +112,12 @@
             config.SaveToDB(SettingNames.SESSION_IDLETIMEOUTSECONDS, idleTicks.ToString());
 
             var session = new SessionService(config);
+            startedSession = session;
             session.AddActivity(idle);
             session.IdleActivity = idle;
             session.AddActivity(first);
             session.AddActivity(second);
+            session.AddActivity(third);
             if (stopFirst)
             {
                 session.Stop();
@@ -114,45 +126,146 @@
             return session;
         }
 
+        /// <summary>
+        /// Checks every activity, so one that keeps its focus after another took over is caught.
+        /// Null expects no activity to be focused.
+        /// </summary>
+        private void AssertOnlyFocused(TestActivity expected)
+        {
+            string expectedName = expected == null ? "no activity" : expected.GetType().Name;
+            foreach (var activity in new TestActivity[] { idle, first, second, third })
+            {
+                Assert.True(activity.IsFocused == (activity == expected),
+                    $"{activity.GetType().Name}.IsFocused is {activity.IsFocused}, but {expectedName} alone should be focused");
+            }
+        }
+
         [Fact]
         public void FocusMovesOneActivityAtATimeAndReturnsToTheLatestUnfinished()
         {
             var session = StartSession(1000, 60, 600);
-            Assert.True(idle.IsFocused);
+            AssertOnlyFocused(idle);
 
             // Without true, GetActivity only looks the activity up: idle keeps the focus and First
             // is never focused.
             Assert.Same(first, session.GetActivity<IFirstActivity>());
-            Assert.True(idle.IsFocused);
+            AssertOnlyFocused(idle);
             Assert.Equal(0, first.Focused);
 
             session.GetActivity<IFirstActivity>(true);
             // Asking again for the activity that already has focus does not focus it again, so
             // Focused stays at 1.
             session.GetActivity<IFirstActivity>(true);
-            Assert.False(idle.IsFocused);
+            AssertOnlyFocused(first);
             Assert.Equal(1, first.Focused);
             Assert.EndsWith("+First", session.CurrentActivity);
 
             session.GetActivity<ISecondActivity>(true);
-            Assert.False(first.IsFocused);
+            AssertOnlyFocused(second);
             // Finishing Second completes it and returns focus to First, the latest unfinished
             // activity, which is now focused for the second time.
             second.Finish();
             Assert.True(second.IsCompleted);
-            Assert.True(first.IsFocused);
+            AssertOnlyFocused(first);
             Assert.Equal(2, first.Focused);
 
             // Completing an activity that has not the focus leaves the focus where it is, and it is no return target.
             session.GetActivity<ISecondActivity>(true);
             session.Complete(first, null);
             Assert.True(first.IsCompleted);
-            Assert.True(second.IsFocused);
+            AssertOnlyFocused(second);
             session.Complete(second);
             // With First completed there is nothing to return to, so focus goes to idle and First
             // is not focused again.
-            Assert.True(idle.IsFocused);
-            Assert.Equal(2, first.Focused);
+            AssertOnlyFocused(idle);
+            Assert.Equal(2, first.Focused);
+        }
+
+        [Fact]
+        public void FinishingStepsBackThroughTheOpenActivitiesOneAtATime()
+        {
+            var session = StartSession(1000, 60, 600);
+            session.GetActivity<IFirstActivity>(true);
+            session.GetActivity<ISecondActivity>(true);
+            session.GetActivity<IThirdActivity>(true);
+            AssertOnlyFocused(third);
+
+            // First and Second are both unfinished here. Second is the later one, so it gets the
+            // focus, and First stays open without being focused on the way.
+            third.Finish();
+            Assert.True(third.IsCompleted);
+            AssertOnlyFocused(second);
+            Assert.EndsWith("+Second", session.CurrentActivity);
+            Assert.Equal(1, first.Focused);
+            Assert.False(first.IsCompleted);
+
+            second.Finish();
+            Assert.True(second.IsCompleted);
+            AssertOnlyFocused(first);
+            Assert.EndsWith("+First", session.CurrentActivity);
+
+            first.Finish();
+            Assert.True(first.IsCompleted);
+            AssertOnlyFocused(idle);
+            Assert.Equal(2, first.Focused);
+            Assert.Equal(2, second.Focused);
+            Assert.Equal(1, third.Focused);
+        }
+
+        [Fact]
+        public void ActivityCompletedInTheBackgroundIsSkippedOnTheWayBack()
+        {
+            var session = StartSession(1000, 60, 600);
+            session.GetActivity<IFirstActivity>(true);
+            session.GetActivity<ISecondActivity>(true);
+            session.GetActivity<IThirdActivity>(true);
+
+            // Second lies between First and Third, so the way back has to step over it.
+            session.Complete(second, null);
+            Assert.True(second.IsCompleted);
+            AssertOnlyFocused(third);
+
+            third.Finish();
+            AssertOnlyFocused(first);
+            first.Finish();
+            AssertOnlyFocused(idle);
+            Assert.Equal(1, second.Focused);
+        }
+
+        [Fact]
+        public void ReopenedActivityIsFocusedAgainButNotReturnedToOnceFinished()
+        {
+            var session = StartSession(1000, 60, 600);
+            session.GetActivity<IFirstActivity>(true);
+            session.GetActivity<ISecondActivity>(true);
+            session.GetActivity<IThirdActivity>(true);
+
+            session.GetActivity<IFirstActivity>(true);
+            AssertOnlyFocused(first);
+            Assert.Equal(2, first.Focused);
+
+            first.Finish();
+            AssertOnlyFocused(third);
+            third.Finish();
+            AssertOnlyFocused(second);
+            // First was also opened before Second, but it is finished by now.
+            second.Finish();
+            AssertOnlyFocused(idle);
+            Assert.Equal(2, first.Focused);
+        }
+
+        [Fact]
+        public void LookingUpAnActivityDoesNotMakeItAReturnTarget()
+        {
+            var session = StartSession(1000, 60, 600);
+            session.GetActivity<IFirstActivity>(true);
+            Assert.Same(second, session.GetActivity<ISecondActivity>());
+            AssertOnlyFocused(first);
+
+            session.GetActivity<IThirdActivity>(true);
+            third.Finish();
+            AssertOnlyFocused(first);
+            Assert.Equal(0, second.Focused);
         }
 
         [Fact]
@@ -199,25 +312,31 @@
 
             session.GetActivity<IFirstActivity>(true);
             session.GetActivity<ISecondActivity>(true);
+            session.GetActivity<IThirdActivity>(true);
             // Stop completes every activity and leaves none focused.
             session.Stop();
             Assert.Null(session.CurrentActivity);
-            Assert.True(first.IsCompleted && second.IsCompleted);
+            AssertOnlyFocused(null);
+            Assert.True(first.IsCompleted && second.IsCompleted && third.IsCompleted);
             session.ActivityDetected(this, "KeyDown");
             Thread.Sleep(200);   // 10 ticks: no idle timeout brings Idle back
             Assert.Equal(0, idle.Focused);
 
             session.GetActivity<IFirstActivity>(true);
             session.GetActivity<ISecondActivity>(true);
+            session.GetActivity<IThirdActivity>(true);
             // ResetActivities completes the activities and focuses idle, its first focus in this
             // test.
             session.ResetActivities();
 
             Assert.True(first.IsCompleted);
             Assert.True(second.IsCompleted);
+            Assert.True(third.IsCompleted);
+            // Once per round each: none of them is focused again while the others are completed.
             Assert.Equal(2, first.Unfocused);
             Assert.Equal(2, second.Unfocused);
-            Assert.True(idle.IsFocused);
+            Assert.Equal(2, third.Unfocused);
+            AssertOnlyFocused(idle);
             Assert.Equal(1, idle.Focused);
         }
     }
